Saving the per-student findings grid clears stored records only for the student currently selected in the settings, yet it writes a record for every row in the grid. When the grid covers several students, the others are written on top of what they already have, and a selected student who is not in the grid loses their findings. A save should replace the stored findings of exactly the students in the grid. An empty grid should leave stored findings alone, and a row whose codes cannot be read should stop the save before anything is deleted.

SetSogoSyokenData takes its two halves from different sources. The delete uses setting.ClassCd and setting.JidoCd, so it reaches one student only. The inserted records take JIDO_CD from each row of sogoSyokenDataTable. The two agree only while every row belongs to the student held in the settings, and nothing in the method checks that. The rows carry their own student code, so a table with several students is a natural input, and the code accepts it without complaint.

Take a grid with students 5 and 6, two semesters each, and setting.JidoCd equal to 5. Today the method deletes the records of student 5 and then inserts four records, two of them for student 6, whose earlier records are still stored. What follows depends on the table's key, which I still have to check. Either student 6 ends up with duplicates, or the insert is refused and the method returns ExceedColumnWordCount after student 5 has already been cleared. Under the new code both 5 and 6 are deleted for the class first, and then the same four records go in, so each student holds only what the grid shows.

The opposite mismatch is quieter and worse. If setting.JidoCd is 9 while the grid holds only 5 and 6, the present code deletes the findings of student 9 and never writes them back. For that reason I do not want to keep the existing delete and merely add further ones for the other students. The rows say whose findings are being saved, so they should also decide whose findings are replaced. The class code still comes from the settings for both the delete and the insert.

Another route would be to filter the grid down to setting.JidoCd before inserting. That would make the halves agree, but it would silently drop what was typed for every other student and still report success. Deleting by class alone is too broad, because it would wipe students who are not in the grid. Calling the existing DeleteByClassCdAndJidoCd once for each distinct student fits the need exactly and asks nothing new of the data context.

To know the students I have to read the rows before the delete, so I build all the records in that same pass and keep them in a list. This also settles an ordering weakness. At present a row whose GAKKI_CD or JIDO_CD is DBNull makes the int cast throw after the delete has run, so the old findings are gone and the new ones are only partly written. With the records built first, the same cast throws before any delete is issued. The casts themselves stay as they are, so what counts as a readable row does not change.

A student normally has several rows, one per semester, so the codes have to be collected without repeats. More importantly, all deletes must finish before the first insert; a delete issued while walking the rows could remove a record that had just been written for the same student. The insert is still prepared once, after the deletes, and the records go in following row order as they do now.

An empty table is the one case where a caller sees a deliberate difference. Today it still deletes the findings of setting.JidoCd and inserts nothing. Afterwards there are no students to clear, so stored findings survive and the method returns success. Failures in the middle are not made atomic by this: if the second student's delete returns false, the first one's has already run, and a false insert still leaves earlier inserts in place. Whether that is rolled back is probably up to whoever owns the data context.

Tests should pin down the two-student save with existing records for both, checking that each keeps one record per semester. They should also cover a selected student absent from the grid, whose findings must survive, an empty table, and a DBNull JIDO_CD in the last row leaving all stored records untouched. A grid holding only the selected student should issue the same single delete and the same inserts as today. The comments describing the delete need to follow the new rule as well.

@@ -5,8 +5,8 @@
  * Each fills NAIYO from saved SOGO_SYOKEN_DAT records that match on semester and student: one
  * overload takes those records from a caller's cache, and the other loads them by class code.
  * GetGakkiListData produces a separate numbered list of those semesters. SetSogoSyokenData deletes
- * the stored records for the current class and student, then inserts one record per grid row, so
- * it expects rows shaped like the grid tables.
+ * the stored records of every student found in the grid rows for the current class, then inserts
+ * one record per grid row, so it expects rows shaped like the grid tables.
  */
 using zaltaZo.Common.Logics;
 using zaltaZo.Common.Utils;
@@ -228,6 +228,8 @@
 
         /// <summary>
         /// 評価総合所見入力（児童別）のグリッドのデータを登録します。
+        /// グリッドに含まれる児童の保存済みデータを削除し、グリッドの行で置き換えます。
+        /// グリッドが空の場合、保存済みデータは変更しません。
         /// </summary>
         /// <param name="dc">TsuchihyoDataContextのデータコンテキスト</param>
         /// <param name="sogoSyokenDataTable">グリッドで表示しているデータ</param>
@@ -235,18 +237,15 @@
         /// <returns>データ挿入の処理ステータス</returns>
         public ResultEnumStatus SetSogoSyokenData(TsuchihyoDataContext dc, DataTable sogoSyokenDataTable, CurrentSettingValues setting)
         {
-            // The success status is returned only if the delete and every insert succeed.
+            // The success status is returned only if every delete and every insert succeed.
             ResultEnumStatus returnResult = ResultEnumStatus.ProcessingSuccess;
             try
             {
-                // 保持しているデータを削除する
-                if (!dc.SOGO_SYOKEN_DAT.DeleteByClassCdAndJidoCd(setting.ClassCd, setting.JidoCd, false))
-                    return ResultEnumStatus.ExceedColumnWordCount;
-                // A failed delete of the class and student's records has already returned
-                // ExceedColumnWordCount before this point; the insert is prepared once here,
-                // before the loop that executes it for each row.
-                dc.SOGO_SYOKEN_DAT.SetPrepareOfInsert();
-                // 各行のデータを登録する
+                // All rows are read before anything is deleted, so a row that cannot be read
+                // leaves the stored records untouched.
+                List<SOGO_SYOKEN_DAT> inputList = new List<SOGO_SYOKEN_DAT>();
+                List<int> jidoCdList = new List<int>();
+                // 各行から登録データを作成し、対象の児童を集める
                 foreach (DataRow row in sogoSyokenDataTable.Rows)
                 {
                     // GAKUNEN_CD and CLASS_CD come from the settings, while GAKKI_CD and JIDO_CD
@@ -260,6 +259,26 @@
                         JIDO_CD = (int)row["JIDO_CD"],
                         NAIYO = row["NAIYO"].ToString(),
                     };
+                    inputList.Add(inputData);
+                    // A student has one row per semester, so each code is collected only once.
+                    int rowJidoCd = (int)row["JIDO_CD"];
+                    if (!jidoCdList.Contains(rowJidoCd))
+                        jidoCdList.Add(rowJidoCd);
+                }
+                // 保持しているデータを削除する
+                // The students come from the grid rows, not from setting.JidoCd, so exactly the
+                // students that are written below are cleared first.
+                foreach (int jidoCd in jidoCdList)
+                {
+                    if (!dc.SOGO_SYOKEN_DAT.DeleteByClassCdAndJidoCd(setting.ClassCd, jidoCd, false))
+                        return ResultEnumStatus.ExceedColumnWordCount;
+                }
+                // The insert is prepared once here, after all deletes and before the loop that
+                // executes it for each record.
+                dc.SOGO_SYOKEN_DAT.SetPrepareOfInsert();
+                // 各行のデータを登録する
+                foreach (SOGO_SYOKEN_DAT inputData in inputList)
+                {
                     // A false insert result stops the loop at once with ExceedColumnWordCount, and
                     // nothing in this method removes the rows already inserted.
                     if (!dc.SOGO_SYOKEN_DAT.ExecuteParametrerOfInsert(inputData))
